When several planet-destruction cinematics in the database suit the same kind of planet, the player only ever sees the first one. Every solid planet destroyed plays the same sequence, and so does every gas planet, so any further matching sequence that designers add is never shown. Successive destructions should go through all the matching cinematics in database order before repeating, with gas and solid planets each keeping their own progress. The first destruction of each kind should still play the sequence it plays today, and a planet with no match should still get no cinematic.

On activation, once `starSystem` is set, the level clears `sequenceDefinition`, fetches the `SystemDiscoverySequenceDefinition` database and walks its values until `IsAValidSequence` accepts one. It stores that definition and breaks out of the loop. Nothing in the search depends on what played before, so with the same database and the same kind of planet the result is always the same definition. A second valid definition is reachable only if the first one is removed or stops matching, which makes extra content for this cinematic pointless.

The need is therefore a choice that remembers something between activations. `sequenceDefinition` cannot be that memory, because it is the choice for the current activation and null already means that there is no matching cinematic. I want a separate, very small piece of state that says whose turn it is, and I want `sequenceDefinition` to keep its present meaning so that the code reading it needs no change.

A random pick is the obvious alternative, and I decide against it. It can show the same sequence twice running, which with two candidates happens about half the time, and avoiding that needs memory anyway. It would also draw from a shared random generator for something purely visual, and it makes a badly authored sequence harder to reproduce. Going through the matches in database order is predictable, and the first activation for each kind of planet still gives exactly the definition that plays now.

Gas and solid planets need separate turns. `IsAValidSequence` compares the category against a value that depends on the planet kind, so the two kinds draw from disjoint sets of definitions. With one shared counter and two definitions for each kind, strictly alternating solid and gas destructions would give solid planets turns 0, 2, 4 and so on, which is always their first definition, while gas planets would always get their second. Two integers, `solidSequenceTurn` and `gasSequenceTurn`, avoid that, and `IsTargetPlanetGas` already tells me which one applies.

Take a database holding solid definitions S1 and S2 with a gas definition G1 between them. Today three solid destructions give S1, S1, S1. With the new selection the matches for a solid planet are S1 and S2: turn 0 gives S1 and stores 1, turn 1 gives S2 and stores 2, and 2 modulo 2 brings back S1. A gas planet destroyed in the middle gets G1 and leaves the solid turn alone. With only one match the index is always 0, so that case behaves as it does now.

The edges are few. A missing database or an empty set of matches returns null before any modulo is computed, so there is no division by zero, the turn does not move, and `sequenceDefinition` ends up null as it does today. Because I store the index plus one, the turn never grows past the number of matches, and taking the modulo on the next read keeps it in range even if the set of matches has shrunk. The result is assigned on every activation that has a star system, so no earlier definition can linger.

The turn has to advance only when a cinematic is really chosen, so the selection is called from activation and nowhere else. `GalaxyView` requests this level with a planet and a ship and acts on a false result; the check behind that answer probably looks for a valid definition by itself and must not consume a turn. Leaving a cinematic early still counts as its turn, which seems right to me, since the player has seen it begin. The overview at the top of the file says the first fitting definition is picked, so that wording has to follow.

A test should activate the level repeatedly with two solid definitions and expect first, second, first, then interleave gas planets and expect the solid order to be undisturbed. It should also cover a single match and no match at all. One thing still has to be checked in the content: matching definitions after the first match are never picked here today, so each of them should be watched once before release.

@@ -1,7 +1,7 @@
 /*
  * Plays a planet-destruction cinematic in the galaxy view. Activation takes a planet and a ship,
- * binds the camera to the planet's star system, and picks the first discovery-sequence definition
- * that fits the planet's kind (gas or solid). BeginTransition prepares the discovery renderer,
+ * binds the camera to the planet's star system, and picks the next discovery-sequence definition
+ * in turn that fits the planet's kind (gas or solid). BeginTransition prepares the discovery renderer,
  * which creates the ship and planet objects and can pre-warm. Focus then starts playback and
  * subscribes to the sequence end, which returns to the galaxy overview. The public weapon, impact
  * and morph methods act on the ship and planet objects found during preparation, so they need
@@ -63,23 +63,9 @@
 			}
 			if (this.starSystem != null)
 			{
-				// Reset before the search so a reused level never keeps an earlier definition. The
-				// first match in database order wins, and null means no cinematic to
-				// GetCameraInitialTransformation and PrepareDiscoveryAnimationIFN.
-				this.sequenceDefinition = null;
-				IDatabase<SystemDiscoverySequenceDefinition> database = Databases.GetDatabase<SystemDiscoverySequenceDefinition>(false);
-				if (database != null)
-				{
-					SystemDiscoverySequenceDefinition[] values = database.GetValues();
-					for (int i = 0; i < values.Length; i++)
-					{
-						if (this.IsAValidSequence(values[i], this.planet))
-						{
-							this.sequenceDefinition = values[i];
-							break;
-						}
-					}
-				}
+				// Always reassigned, so a reused level never keeps an earlier definition. Null means
+				// no cinematic to GetCameraInitialTransformation and PrepareDiscoveryAnimationIFN.
+				this.sequenceDefinition = this.SelectNextSequence(this.planet);
 			}
 		}
 		else
@@ -405,6 +391,42 @@
 		return sequence.Category == sequenceCategory && sequence.PlanetTransformations.Count == 1;
 	}
 
+	/// <summary>
+	/// Goes through the matching definitions in database order, one per call, then starts over. Gas
+	/// and solid planets advance separately. Returns null, without advancing, when nothing matches.
+	/// </summary>
+	private SystemDiscoverySequenceDefinition SelectNextSequence(GalaxyPlanet planet)
+	{
+		List<SystemDiscoverySequenceDefinition> matchingSequences = new List<SystemDiscoverySequenceDefinition>();
+		IDatabase<SystemDiscoverySequenceDefinition> database = Databases.GetDatabase<SystemDiscoverySequenceDefinition>(false);
+		if (database != null)
+		{
+			SystemDiscoverySequenceDefinition[] values = database.GetValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (this.IsAValidSequence(values[i], planet))
+				{
+					matchingSequences.Add(values[i]);
+				}
+			}
+		}
+		if (matchingSequences.Count == 0)
+		{
+			return null;
+		}
+		bool isGas = this.IsTargetPlanetGas(planet);
+		int index = (isGas ? this.gasSequenceTurn : this.solidSequenceTurn) % matchingSequences.Count;
+		if (isGas)
+		{
+			this.gasSequenceTurn = index + 1;
+		}
+		else
+		{
+			this.solidSequenceTurn = index + 1;
+		}
+		return matchingSequences[index];
+	}
+
 	private void PrepareDiscoveryAnimationIFN(float transitionDuration, bool preWarmIFN = true)
 	{
 		// Runs once per activation. The prepared flag is set even when the service is missing, so
@@ -570,6 +592,14 @@
 	private SystemDiscoverySequenceDefinition sequenceDefinition;
 
 	/// <summary>
+	/// Position of the next cinematic among the matching ones, per planet kind. Kept across
+	/// activations so that successive destructions differ.
+	/// </summary>
+	private int solidSequenceTurn;
+
+	private int gasSequenceTurn;
+
+	/// <summary>
 	/// Tracks the OnSequenceEnd subscription so it is added and removed only once.
 	/// </summary>
 	private bool discoveryRendererOnSequenceEndRegistered;
